The gold and unit lines in the party info window are each placed by hand, with the same column positions and draw settings typed out again for every line. Moving the stat block, changing its line spacing or adding another stat means recomputing several rectangles and keeping them in step by eye. Restructure the stat block so its layout is stated once and each stat is described only by what differs about it. The window must look exactly as it does today, and creating it must not change.

The stat block at the bottom of the panel is two rows, gold and units, and each is drawn with two rectangles and two DrawText calls. Gold uses a label box at (12, 114, 24, 24) and a value box at (60, 114, 72, 24). Units uses (12, 138, 48, 24) and (60, 138, 72, 24). The rule behind those numbers, a label at x 12 and a value right-aligned in a 72-wide column at x 60, exists only in a comment wedged into the middle of the first row. Nothing makes the second row follow it.

The cost shows as soon as the layout moves. Shifting the block down means editing four rectangles, and a different spacing means working out 138 again by hand. If one of a row's two y values is missed, the label and its number stop lining up, and the compiler has nothing to say about it. So I want the positions held as named constants and one private method that draws a row from its index. The top becomes StatsTop plus the index times StatRowHeight, so the relation between 114 and 138 is written down instead of implied.

Not everything about the rows is shared, and the method has to respect that. Gold has a Color.Gold label with Window.textBorderColor, while units uses systemColor with systemBorderColor, so both label colours are parameters. The label boxes differ too, 24 wide against 48. It is tempting to give both labels 48, since that just reaches the value column at 60, but I don't want to assume how DrawText treats the width of its box when no alignment is passed. Keeping the width as a parameter hands it exactly the rectangles it gets now. The fonts, the value colours, the 0.1f depth and the right alignment are the same in both rows, so they belong inside the method.

I considered a list of row descriptions walked by a loop. For two rows that brings in a type and a collection, and because gold and the roster count are read on every draw, the list would have to be rebuilt each time or hold delegates. Two plain calls are shorter and still read the live values. I also leave the icon and the name line alone: each is drawn once with its own shape, so neither repeats the label-and-value pattern.

Take a party with 250 gold and three characters. Today "250" goes into (60, 114, 72, 24) and "3" into (60, 138, 72, 24). With the row method, index 0 gives 114 + 0 * 24 = 114 and index 1 gives 114 + 1 * 24 = 138, so both values land in the same boxes, and the labels keep (12, 114, 24, 24) and (12, 138, 48, 24). The order of the four draws also stays gold label, gold value, units label, units value, which matters if equal depths are resolved by submission order.

The constructor keeps its signature, so the party management scene goes on creating the window with its game, position and party as before. A test should pin the four rectangles, the text, colours and alignment passed with each, and their order; probably the practical way is to compare a rendered panel before and after. It is also worth changing a party's gold between two draws and checking that the second shows the new amount. The opening comment should say how the rows are laid out, because that is where someone adding a stat will look first.

@@ -2,6 +2,8 @@
  * Draws a fixed info panel for one party: its icon, name, gold and number of characters, at
  * hard-coded positions in a 144 by 192 window. The party is given at construction and read on
  * every draw, so changes to its gold or roster appear on the next draw.
+ * The stats under the name are evenly spaced rows of a label and a value; a new stat needs one
+ * more DrawStatRow call with the next row index.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,6 +12,14 @@
 {
     public class WindowPartyInfo : Window
     {
+        // Layout of the stat rows. Row 0 starts at StatsTop and each further row sits
+        // StatRowHeight below the one before it.
+        const int StatsTop = 114;
+        const int StatRowHeight = 24;
+        const int StatLabelLeft = 12;
+        const int StatValueLeft = 60;
+        const int StatValueWidth = 72;
+
         Party party;
         Texture2D rankIcon;
 
@@ -42,17 +52,21 @@
             rectAux = new Rectangle(12, 82, 120, 24);
             Utils.DrawTextBordered(spriteBatch, rectAux, this.party.name, this.font, Window.textColor, Window.textBorderColor, 0.1f);
 
-            rectAux = new Rectangle(12, 114, 24, 24);
-            // Each stat row pairs a label at x 12 with a value right-aligned in a 72-wide column
-            // at x 60.
-            DrawText(spriteBatch, this.systemFont, GameValues.GP_NAME, rectAux, Color.Gold, Window.textBorderColor, 0.1f);
-            rectAux = new Rectangle(60, 114, 72, 24);
-            DrawText(spriteBatch, this.numbersFont, party.gold.ToString(), rectAux, Window.textColor, Window.textBorderColor, 0.1f, TextAlign.Right);
+            DrawStatRow(spriteBatch, 0, GameValues.GP_NAME, 24, Color.Gold, Window.textBorderColor, this.party.gold.ToString());
+            DrawStatRow(spriteBatch, 1, "UNITS", 48, this.systemColor, this.systemBorderColor, this.party.characters.Count.ToString());
+        }
 
-            rectAux = new Rectangle(12, 138, 48, 24);
-            DrawText(spriteBatch, this.systemFont, "UNITS", rectAux,this.systemColor, this.systemBorderColor, 0.1f);
-            rectAux = new Rectangle(60, 138, 72, 24);
-            DrawText(spriteBatch, this.numbersFont, this.party.characters.Count.ToString(), rectAux, Window.textColor, Window.textBorderColor, 0.1f, TextAlign.Right);
+        // Draws one stat row: a label at the left, in its own colors, and a value right-aligned
+        // in the column that all rows share.
+        private void DrawStatRow(SpriteBatch spriteBatch, int row, string label, int labelWidth, Color labelColor, Color labelBorderColor, string value)
+        {
+            int top = StatsTop + row * StatRowHeight;
+
+            Rectangle labelRect = new Rectangle(StatLabelLeft, top, labelWidth, StatRowHeight);
+            DrawText(spriteBatch, this.systemFont, label, labelRect, labelColor, labelBorderColor, 0.1f);
+
+            Rectangle valueRect = new Rectangle(StatValueLeft, top, StatValueWidth, StatRowHeight);
+            DrawText(spriteBatch, this.numbersFont, value, valueRect, Window.textColor, Window.textBorderColor, 0.1f, TextAlign.Right);
         }
     }
 }
